After a scanned document is entered in the Fk program, its row gets a recognition score: the share of number, date, net, VAT and gross that match the scan. The score alone does not say which of these differ or by how much, so anyone looking at a row below full agreement has to compare all five values by hand. Each scored row should also offer a short readable text naming every differing field with its scanned and booked value. It should be empty when everything agrees and absent before scoring. The score itself must stay exactly as it is.

PoliczRozpocznanieInit compares five fields of the scanned document with the values held on the row and counts the ones that agree. The count divided by five goes into Rozpoznanie. Every comparison already knows which field it is looking at and what both sides are, but the only thing it leaves behind is an increment of zgodne. Once the method returns, the row knows how many fields matched and has forgotten which ones.

That makes the score hard to act on. A row at 0.8 may have a badly read invoice number, a wrong date or one wrong amount, and these call for very different corrections. The moment of comparison is the cheapest place to keep that information, because both values are at hand and the rules for what counts as a difference are applied right there.

I want the row to carry a text built in the same pass, in a property called Roznice with a private setter, like Rozpoznanie. The alternative is a separate method or a computed property that repeats the comparisons on demand. I reject that because the rules would then live in two places: the number is compared trimmed and without regard to case, the dates only by day, the amounts exactly. If one copy changed later, the text could name a difference that the score does not count. Collecting the differences first and deriving the score from their number makes such a disagreement impossible.

So the method turns from counting agreements to collecting disagreements. Each condition is negated and otherwise keeps its meaning. For the dates this needs a moment of care, since both sides are nullable: two missing dates compare equal today, and with the inequality operator they yield false, so they still count as agreement. One missing and one present date is a difference under both forms. The score becomes the number of compared fields minus the number of differences, divided by the number of compared fields as a decimal. I put the five in a private constant, because it is now used twice in that expression and has to follow the set of comparisons.

Take a scan with number FV/12/2024, date 2024-03-05, net 100.00, VAT 23.00 and gross 123.00, where the booked entry has VAT 32.00 and gross 132.00 and the rest is the same. The present lines count three agreements and set Rozpoznanie to 0.6, and nothing else is known. With the new lines two differences are collected, five minus two over five is again 0.6, and under Polish regional settings Roznice reads "VAT: skan 23,00, Fk 32,00; brutto: skan 123,00, Fk 132,00". The swapped digits are obvious at a glance.

Now take the same scan with everything booked identically, except that the number is stored as " fv/12/2024" with a leading space and in lower case. Today this counts as five agreements and gives 1. It still does, and Roznice is an empty string. I keep null for a row that has not been scored yet, so "not compared" and "compared, all fine" remain distinguishable in the same way a null Rozpoznanie differs from 1.

Missing values need a readable form. A blank number or an absent date would otherwise leave a gap after the word skan or Fk, so a small helper puts "brak" there. The number is shown trimmed, which is the form actually compared. Dates are printed as yyyy-MM-dd, without a time, because only the day takes part in the comparison and a time would suggest a difference that does not matter.

For the amounts I use the plain decimal ToString and not a fixed two-place format. The comparison is exact, so 100.001 against 100.00 is a difference, and rounding both to two places would print the same figure twice and leave the reader puzzled. The cost is that 100 and 123.00 may appear with different numbers of decimals, which I accept in a text meant for reading. The regional settings decide the decimal separator, which suits display; nothing should parse this text.

Callers keep what they have. The Optima panel calls PoliczRozpocznanieInit after filling the row with the booked values, and neither the signature nor the resulting score changes for it. The panels take a focused row as ScanDataClass from a view, so these objects probably feed a grid directly. If that grid creates its columns automatically, a Roznice column would appear on its own; that still has to be checked, and showing the text deliberately is a separate step in the panel.

Tests should pin both outputs together. One case with all five fields agreeing expects 1 and an empty text, one with only VAT and gross differing expects 0.6 and exactly those two fields in that order, and one with all five differing expects 0. Further cases should cover a number differing only by case and surrounding spaces, two missing dates, one missing date shown as "brak", and a null text before scoring. A second call after correcting the row should replace the earlier text, since the list is built anew each time. Assertions on amounts should fix the culture so that the separator does not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Enums;
 using Common.Functions;
@@ -9,10 +10,14 @@
 {
     /// <summary>
     /// Wiersz listy zeskanowanych dokumentów: dokument z bazy (<see cref="DaneFaktury"/>), jego dane (<see cref="Faktura"/>)
-    /// i wartości zapisu w programie Fk, odczytane po wprowadzeniu.
+    /// i wartości zapisu w programie Fk, odczytane po wprowadzeniu, wraz z oceną ich zgodności ze skanem
+    /// (<see cref="Rozpoznanie"/>) i opisem różnic (<see cref="Roznice"/>).
     /// </summary>
     public class ScanDataClass
     {
+        /// <summary>Liczba pól porównywanych w <see cref="PoliczRozpocznanieInit"/>.</summary>
+        private const int LiczbaPorownywanychPol = 5;
+
         private Faktura faktura;
 
         public ScanDataClass(DaneFaktury dane)
@@ -72,22 +77,45 @@
         /// <summary>Zgodność danych odczytanych ze skanu z zapisem w programie Fk (0-1), po <see cref="PoliczRozpocznanieInit"/>.</summary>
         public decimal? Rozpoznanie { get; private set; }
 
-        /// <summary>Liczy <see cref="Rozpoznanie"/>: część pól (numer, data, netto, VAT, brutto) zgodnych ze skanem.</summary>
+        /// <summary>
+        /// Opis pól, w których skan różni się od zapisu w programie Fk, z obiema wartościami;
+        /// pusty, gdy wszystkie pola są zgodne, null przed <see cref="PoliczRozpocznanieInit"/>.
+        /// </summary>
+        public string Roznice { get; private set; }
+
+        /// <summary>
+        /// Liczy <see cref="Rozpoznanie"/>: część pól (numer, data, netto, VAT, brutto) zgodnych ze skanem,
+        /// i opisuje pola niezgodne w <see cref="Roznice"/>.
+        /// </summary>
         public void PoliczRozpocznanieInit()
         {
             var f = Faktura;
-            var zgodne = 0;
-            if (string.Equals((f.NumerFaktury ?? string.Empty).Trim(), (NumerDokumentu ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
-                zgodne++;
-            if (f.DataWystawienia?.Date == DataDokumentu?.Date)
-                zgodne++;
-            if (f.RazemNetto == Netto)
-                zgodne++;
-            if (f.RazemVat == Vat)
-                zgodne++;
-            if (f.RazemBrutto == Brutto)
-                zgodne++;
-            Rozpoznanie = zgodne / 5m;
+            var roznice = new List<string>();
+            var numerSkan = (f.NumerFaktury ?? string.Empty).Trim();
+            var numerFk = (NumerDokumentu ?? string.Empty).Trim();
+            if (!string.Equals(numerSkan, numerFk, StringComparison.OrdinalIgnoreCase))
+                roznice.Add(OpisRoznicy("numer", numerSkan, numerFk));
+            if (f.DataWystawienia?.Date != DataDokumentu?.Date)
+                roznice.Add(OpisRoznicy("data", f.DataWystawienia?.ToString("yyyy-MM-dd"), DataDokumentu?.ToString("yyyy-MM-dd")));
+            PorownajKwote(roznice, "netto", f.RazemNetto, Netto);
+            PorownajKwote(roznice, "VAT", f.RazemVat, Vat);
+            PorownajKwote(roznice, "brutto", f.RazemBrutto, Brutto);
+            Rozpoznanie = (LiczbaPorownywanychPol - roznice.Count) / (decimal)LiczbaPorownywanychPol;
+            Roznice = string.Join("; ", roznice);
         }
+
+        // Kwoty bez zaokrąglania: porównanie jest dokładne, więc opis też musi pokazać każdą różnicę.
+        private static void PorownajKwote(List<string> roznice, string pole, decimal skan, decimal fk)
+        {
+            if (skan != fk)
+                roznice.Add(OpisRoznicy(pole, skan.ToString(), fk.ToString()));
+        }
+
+        private static string OpisRoznicy(string pole, string skan, string fk)
+        {
+            return pole + ": skan " + TekstLubBrak(skan) + ", Fk " + TekstLubBrak(fk);
+        }
+
+        private static string TekstLubBrak(string tekst) => string.IsNullOrEmpty(tekst) ? "brak" : tekst;
     }
 }
